The dance group shop's list always holds every good of the current filter, so players page past many they cannot pay for. Let the shop data narrow the list to goods the player can exchange for now, off by default, keeping the chosen sort and forgotten on leaving the character.

Today SetSortList clears m_ListSortExchangeList and copies in whatever list it is given, entry for entry. The shop window takes its page total from m_ListSortExchangeList.Count and its pages from the same view, while each shop item asks CheckCanExchange separately for its own entry. So affordability is known per item but never shapes the list: with five goods in the current filter and two of them payable, the view holds five.

The narrowing belongs in SetSortList, because there the page total and the page contents shrink together. Filtering each page as it is read would leave half-empty pages and a count that is too high. Narrowing s_DefaultSortList instead would lose the hidden goods, and switching back would need the whole filter run again. With the option on, the five goods above give a view of two; with it off, the list is passed on untouched and the view is five again, as now. I reuse CheckCanExchange as the test, so the list and the single item cannot disagree about what is payable.

Switching has to take effect at once and must not drop a fashion sort. SetOnlyExchangeable therefore rebuilds the view from s_DefaultSortList first and then calls SortByType, which the window already uses after assigning CurSortType. In the default order the second step probably just repeats the copy, which is harmless. The setter is private so that nobody flips the value without the view following. ClearData puts it back to false next to CurSortType, so the next character starts with the full list.

The view is a snapshot: if the player's money changes, an entry stays or stays hidden until the next filter, sort back to default or switch. I accept that, since goods vanishing under the player's cursor after an exchange would be worse. An attribute search that finds only unaffordable goods probably ends in an empty page without a message, which the window may want to handle. A test should pin down that the view is complete by default, that it shrinks and comes back on switching, that a fashion order survives the switch, and that ClearData turns the option off.

@@ -27,6 +27,22 @@
         public static SortType CurSortType { get; set; }
 
         /// <summary>
+        /// True while the view leaves out the goods the player cannot exchange for.
+        /// </summary>
+        public static bool OnlyExchangeable { get; private set; }
+
+        /// <summary>
+        /// Narrows the view to the goods the player can exchange for now, or shows the whole filter
+        /// result again; the current sort is kept.
+        /// </summary>
+        public static void SetOnlyExchangeable(bool onlyExchangeable)
+        {
+            OnlyExchangeable = onlyExchangeable;
+            SetSortList(s_DefaultSortList);
+            SortByType();
+        }
+
+        /// <summary>
         /// True once the server's list has arrived; the window asks for it only before.
         /// </summary>
         public static bool HasInitData { get; private set; }
@@ -218,6 +234,7 @@
             s_DefaultSortList.Clear();
             s_DicByGoodsType.Clear();
             CurSortType = SortType.SortType_Begin;
+            OnlyExchangeable = false;
             HasInitData = false;
         }
 
@@ -241,7 +258,7 @@
         private static void SetSortList(List<DanceGroupShopExchangeInfo> list)
         {
             m_ListSortExchangeList.Clear();
-            m_ListSortExchangeList.AddRange(list);
+            m_ListSortExchangeList.AddRange(OnlyExchangeable ? list.FindAll(CheckCanExchange) : list);
         }
 
         private static IComparable GetFashion(DanceGroupShopExchangeInfo info)
